The coroutine helpers in Script repeat themselves. Three of them only wait for something once and then call the callback, and two more share the same per-frame loop and differ only in the condition that ends it. Anyone changing how these helpers wait or loop has to find and alter every copy. Reduce this so that the single wait and the per-frame loop are each written once. Nothing should change for subclasses: the same protected methods with the same signatures, callbacks and actions running in the same frames, and the coroutines still belonging to the component.

Apart from TimeOutRun, the private iterators here come in two shapes. NextFrameRun, EndOfFrameRun and the float overload of GetRunDeferred each yield one thing and then call callback; only the yielded value differs: null, a WaitForEndOfFrame or a WaitForSeconds. UntilTimeRun and WhileActiveRun each loop, call action, and yield null; only the loop condition differs. So five bodies carry two ideas, and the names suggest more variety than there is.

For the first shape the varying part is a value, so one iterator can take it as a parameter. WaitForSeconds and WaitForEndOfFrame both derive from YieldInstruction, and null is a legal argument of that type, which Unity treats as "resume next frame". I type the parameter as YieldInstruction rather than object, because a coroutine accepts any yielded object and a mistaken argument would then compile and quietly wait one frame. The null case is not obvious at the call in RunNextFrame, so the shared iterator gets a comment saying what null means.

For the second shape the varying part is a test that has to be evaluated afresh each frame, so it becomes a Func<bool>, the type this class already uses for exitCondition. ExecuteUntil passes a comparison against its end time and ExecuteUntilIsActive passes the check on go. The order inside the loop stays condition, action, yield, so the first call still happens in the starting frame and a condition that is false from the outset means action never runs.

The end time needs a little care. Today it is computed inside UntilTimeRun, on the coroutine's first step. StartCoroutine runs a coroutine up to its first yield before returning, so computing the end time in ExecuteUntil just before the start reads Time.time in the same frame and gets the same value. It must be computed outside the lambda, though: written inside, it would move forward with the clock and the loop would never finish. Take exitTime 0.5 with Time.time at 10. The present code sets the end to 10.5, runs action at 10, and stops at the first frame whose time is 10.5 or later, because the comparison is strict. The new code captures 10.5 and makes the same strict comparison. With exitTime 0, both compare 10 with 10 and never call action.

The float GetRunDeferred stops being an iterator and returns the shared one. The visible shift is that its WaitForSeconds is constructed when the method is called instead of on the first step. That object only holds a duration; the countdown begins when it is yielded to Unity. With wait equal to 2, the callback comes after 2 seconds counted from when the coroutine starts, before and after, even if a subclass keeps the enumerator for a while before starting it. The callback itself still does not run on the call, so the summary describing an unstarted coroutine remains true.

I considered having RunNextFrame and RunAtEndOfFrame go through an existing deferred-run method instead of a new private iterator. That is risky: BaseWindow overrides RunDeferred(float, Action), so a next-frame call routed that way would pick up the override's behaviour. A zero-second wait also does not mean end of frame. Private iterators keep the sharing out of reach of subclasses, and no protected signature has to move.

The check on go carries over unchanged as go != null && go.activeSelf. Since go keeps its GameObject type inside the lambda, Unity's own comparison still applies and a destroyed object ends the loop instead of throwing. The price of the delegate is a small closure allocation per ExecuteUntil or ExecuteUntilIsActive call, plus one indirect call per frame, which seems acceptable beside the coroutine each call already creates.

Play mode tests should pin the timing, since that is what a slip here would disturb. RunNextFrame must not call back in the current frame and must do so in the next; RunAtEndOfFrame must call back within the current one. ExecuteUntil should act immediately, stop once its time is up, and do nothing for an exitTime of zero. ExecuteUntilIsActive should stop both when its object is deactivated and when it is destroyed, and do nothing if the object starts out inactive. An enumerator from GetRunDeferred that is started late should still wait its full duration.

@@ -27,12 +27,12 @@
 
     protected void RunNextFrame(Action callback)
     {
-        StartCoroutine(NextFrameRun(callback));
+        StartCoroutine(AfterRun(null, callback));
     }
 
     protected void RunAtEndOfFrame(Action callback)
     {
-        StartCoroutine(EndOfFrameRun(callback));
+        StartCoroutine(AfterRun(new WaitForEndOfFrame(), callback));
     }
 
     /// <summary>
@@ -49,7 +49,8 @@
     /// </summary>
     protected void ExecuteUntil(Action action, float exitTime)
     {
-        StartCoroutine(UntilTimeRun(action, exitTime));
+        float endTime = Time.time + exitTime;
+        StartCoroutine(WhileRun(() => Time.time < endTime, action));
     }
 
     /// <summary>
@@ -57,7 +58,7 @@
     /// </summary>
     protected void ExecuteUntilIsActive(Action action, GameObject go)
     {
-        StartCoroutine(WhileActiveRun(action, go));
+        StartCoroutine(WhileRun(() => go != null && go.activeSelf, action));
     }
 
     /// <summary>
@@ -77,19 +78,15 @@
     /// </summary>
     protected IEnumerator GetRunDeferred(float wait, Action callback)
     {
-        yield return new WaitForSeconds(wait);
-        callback();
+        return AfterRun(new WaitForSeconds(wait), callback);
     }
 
-    private IEnumerator NextFrameRun(Action callback)
+    /// <summary>
+    /// Calls callback once instruction is over; a null instruction waits for the next frame.
+    /// </summary>
+    private IEnumerator AfterRun(YieldInstruction instruction, Action callback)
     {
-        yield return null;
-        callback();
-    }
-
-    private IEnumerator EndOfFrameRun(Action callback)
-    {
-        yield return new WaitForEndOfFrame();
+        yield return instruction;
         callback();
     }
 
@@ -108,19 +105,12 @@
         callback();
     }
 
-    private IEnumerator UntilTimeRun(Action action, float exitTime)
+    /// <summary>
+    /// Calls action every frame, starting with this one, while condition returns true.
+    /// </summary>
+    private IEnumerator WhileRun(Func<bool> condition, Action action)
     {
-        float endTime = Time.time + exitTime;
-        while (Time.time < endTime)
-        {
-            action();
-            yield return null;
-        }
-    }
-
-    private IEnumerator WhileActiveRun(Action action, GameObject go)
-    {
-        while (go != null && go.activeSelf)
+        while (condition())
         {
             action();
             yield return null;
